At start the app picks one agenda and makes a single attempt to open it. If opening a restored agenda fails, the exception ends the start-up navigation, although the user's default agenda might open normally. A default agenda setting with no matching view model is also passed on as nothing, despite the promised fallback to the issued invoice list. Startup should move on from the restored position to the user's default agenda and then to the issued invoice list, logging each failure, and listeners should be told which agenda actually opened. If the issued invoice list fails too, that failure should still reach the caller.

NavigateToUserDefaultAgenda asks GetStartupAgendaInfo for one ApplicationStartupAgenda, navigates to it and publishes its ViewModelType in a SelectedAgendaChangedMessage. The only protection is the try block inside GetStartupAgendaInfo, which covers reading the backup and resolving its position. The navigation itself runs outside that block. An agenda that can be chosen but not opened therefore throws straight out of the method, and no message is published.

The restored case is where this matters most. It asks the target view model to bring back data from a session that ended with unsaved changes, so it depends on more state than an ordinary start. If that view model cannot cope with the stored entity, the user's ordinary agenda is never attempted, although nothing suggests that it is broken. The class already prefers the default agenda when the backup cannot be read, so I want the same preference when the backup cannot be opened.

There is a second hole in GetUserDefaultAgendaViewModel. It starts from typeof(IssuedInvoiceListViewModel) and then overwrites that value with whatever the resolver returns. The restore code explicitly expects the resolver to give null for a position that matches no view model, but the default path has no such check. A setting that converts to a known enum value without a view model behind it replaces a good fallback with null, and that null goes to Navigate.

Both problems come from the same design: the choice is collapsed to a single answer before anyone knows whether that answer works. I therefore make GetStartupAgendaInfo return an ordered list and let a small method, OpenFirstWorkingAgenda, walk through it. The order is the one the class already implies: a restorable backup, the user's default, then the issued invoice list. The choosing stays in one place and the trying in another.

The simpler alternative is a try block around the existing Navigate call that opens the default agenda from its catch. That handles a failed restore, but a failed default would need another nested attempt for the issued invoice list, and the published type would have to be tracked through each branch. A list handles both steps with one loop, and its length shows how many chances remain.

Take a backup with unsaved changes whose position resolves, and a user default that resolves to some other list. Suppose Navigate throws for the restored agenda. Under the present lines the exception leaves NavigateToUserDefaultAgenda and nothing is published. Under the new lines the list has three entries, the exception at index 0 is logged because 0 is less than 2, and index 1 is tried. If that opens, its type is returned and published, so listeners do not mark the failed restored agenda as selected.

Now take a start without a backup where the default setting converts successfully but the resolver returns null. Today ViewModelType is null and Navigate is called with it, which probably throws. With the list, the null default is never added, so the only entry is IssuedInvoiceListViewModel with IsStartupAgenda set to true. That is the screen the user should have had all along, and the message carries the same type.

The last entry needs separate treatment. If the issued invoice list fails there is nothing left to try, and swallowing the exception would make a failed start look like a successful one. The catch therefore has a filter that applies only while another candidate remains. On the final entry the exception passes through to the caller unlogged by this loop, just as a navigation failure does now. The list is never empty, because the fallback is always added, so the index stays in range.

When the user's default is already the issued invoice list, adding it twice would only repeat the same navigation with the same parameters. I compare the two types and leave the default out when they match. I do not apply that comparison to the restored entry. It may share a view model type with the default, but its parameters carry an entity id and a restore request, so opening the same type plainly afterwards is a genuinely different attempt.

Building the list up front has one consequence I need to guard. Today a successful restore never looks at the user's default setting, whereas the new code resolves it on every start. An exception there must not cost the user the restore, so GetUserDefaultAgendaViewModel catches and logs its own failure and returns null, as it also does for a failed conversion or Unknown. A default that cannot be worked out is then simply missing from the list, which matches how an unreadable backup is treated. The visible difference is that such a lookup failure no longer stops the start.

The normal path keeps its order: the main menu first, then the agenda, then the message. Restored parameters are still built by GetRestoredAgendaInfo; only its answer for an unresolved position changes, from a ready-made default to null. CreateDefaultStartupAgendaInfo now has to serve both the user's default and the fallback, so it takes the view model type as an argument and loses the word Default from its name. The existing log label for backup problems keeps its text.

One limit is worth stating. A navigation can probably fail after its view has already appeared, for instance while the view model is initialising, and the next candidate would then open on top of it. How that looks depends on the presenter and still has to be checked on a device. I do not try to close the failed screen here, because from this class I cannot tell whether it was ever shown. The backup itself is not touched by any of the lines I change, so falling through does not discard it here.

Tests should pin the sequence with a navigation service that throws for chosen types. A throwing restore must lead to the default type being opened and published exactly once, and a throwing default must lead to IssuedInvoiceListViewModel. A null from the resolver must never reach Navigate. When every candidate throws, the last exception must surface and no message may go out. An ordinary start with a working default must still make only one agenda navigation, with no entity id and no restore request. The settings and session are reached statically, so these tests will probably need some setup around them.

@@ -1,12 +1,13 @@
 /*
  * Chooses and opens the screen shown at app start. NavigateToUserDefaultAgenda opens the main
- * menu, then the agenda chosen by GetStartupAgendaInfo, then announces that agenda's view model
- * type through the messenger. A position backup in the company settings that has unsaved changes
- * is restored when its position still resolves to a view model. Otherwise the user's default
- * agenda is used, with the issued invoice list as the fallback. Any exception while reading the
- * backup is logged and also leads to the default agenda.
+ * menu, then the first agenda from GetStartupAgendaInfo that opens, then announces that agenda's
+ * view model type through the messenger. A position backup in the company settings that has
+ * unsaved changes comes first when its position still resolves to a view model. The user's default
+ * agenda follows, and the issued invoice list is always last. An exception while an agenda is
+ * looked up or opened is logged and the next one is used. Only a failure of the last one is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -47,38 +48,70 @@
             //// Main Menu was not initialized yet.
             await this.navigationService.Navigate<MainMenuViewModel, NavigationParentItemDetail>(new NavigationParentItemDetail());
 
-            // This call does not throw for backup problems, because it logs them and falls back to
-            // the default agenda.
-            ApplicationStartupAgenda startupAgendaInfo = this.GetStartupAgendaInfo();
+            Type openedViewModelType = await this.OpenFirstWorkingAgenda(this.GetStartupAgendaInfo());
 
-            // The target type is known only at run time, so the non-generic Navigate overload is
-            // used with the chosen parameters.
-            await this.navigationService.Navigate(startupAgendaInfo.ViewModelType, startupAgendaInfo.Parameters);
-
-            // Listeners get the same type that was opened, so they can mark the restored or
-            // default agenda as selected.
-            this.messenger.Publish(new SelectedAgendaChangedMessage(this, startupAgendaInfo.ViewModelType));
+            // Listeners get the type that was really opened, which is not always the first candidate.
+            this.messenger.Publish(new SelectedAgendaChangedMessage(this, openedViewModelType));
         }
 
+        /// <summary>
+        /// Tries the candidates in order and returns the view model type of the first one that
+        /// opens. The last candidate has nothing behind it, so its exception goes to the caller.
+        /// </summary>
+        private async Task<Type> OpenFirstWorkingAgenda(IReadOnlyList<ApplicationStartupAgenda> candidates)
+        {
+            for (int index = 0; ; index++)
+            {
+                ApplicationStartupAgenda candidate = candidates[index];
 
+                try
+                {
+                    // The target type is known only at run time, so the non-generic Navigate
+                    // overload is used with the candidate's parameters.
+                    await this.navigationService.Navigate(candidate.ViewModelType, candidate.Parameters);
+                    return candidate.ViewModelType;
+                }
+                catch (Exception exception) when (index < candidates.Count - 1)
+                {
+                    LogProvider.ErrorLog.LogError(LoggedError.Create(exception, "StartupAgendaService.OpenFirstWorkingAgenda"));
+                }
+            }
+        }
 
-        private ApplicationStartupAgenda GetStartupAgendaInfo()
+        /// <summary>
+        /// Lists the agendas to try at startup, the preferred one first. The list is never empty.
+        /// </summary>
+        private IReadOnlyList<ApplicationStartupAgenda> GetStartupAgendaInfo()
         {
+            List<ApplicationStartupAgenda> candidates = new List<ApplicationStartupAgenda>();
+
             try
             {
                 ApplicationPositionBackup applicationPositionBackup = SettingsProvider.CompanySettings.GetApplicationPositionBackup();
 
                 // A missing backup, or one without unsaved changes, is not restored.
                 if (applicationPositionBackup != null && applicationPositionBackup.HasUnsavedChanges)
-                    return this.GetRestoredAgendaInfo(applicationPositionBackup);
+                {
+                    ApplicationStartupAgenda restoredAgenda = this.GetRestoredAgendaInfo(applicationPositionBackup);
 
-                return this.CreateDefaultStartupAgendaInfo();
+                    if (restoredAgenda != null)
+                        candidates.Add(restoredAgenda);
+                }
             }
             catch (Exception exception)
             {
                 LogProvider.ErrorLog.LogError(LoggedError.Create(exception, "StartupAgendaService.GetStartupAgendaInfo"));
-                return this.CreateDefaultStartupAgendaInfo();
             }
+
+            Type fallbackViewModelType = typeof(IssuedInvoiceListViewModel);
+            Type defaultViewModelType = this.GetUserDefaultAgendaViewModel();
+
+            // The fallback always ends the list, so a default agenda of the same type is left out.
+            if (defaultViewModelType != null && defaultViewModelType != fallbackViewModelType)
+                candidates.Add(this.CreateStartupAgendaInfo(defaultViewModelType));
+
+            candidates.Add(this.CreateStartupAgendaInfo(fallbackViewModelType));
+            return candidates;
         }
 
         /// <summary>
@@ -91,9 +124,9 @@
             Type viewModelType = this.agendaTypeResolver.GetViewModelByAgendaType(applicationPositionBackup.PositionId);
 
             // The resolver gives null when the stored position matches no view model, and the
-            // default agenda is used instead.
+            // backup is then passed over.
             if (viewModelType == null)
-                return this.CreateDefaultStartupAgendaInfo();
+                return null;
 
             return new ApplicationStartupAgenda
             {
@@ -108,28 +141,34 @@
         }
 
         /// <summary>
-        /// Every start without a restore gets this: the default agenda type, marked only as a
+        /// Every candidate without a restore gets this: the given agenda type, marked only as a
         /// startup agenda, with no entity id.
         /// </summary>
-        private ApplicationStartupAgenda CreateDefaultStartupAgendaInfo() =>
+        private ApplicationStartupAgenda CreateStartupAgendaInfo(Type viewModelType) =>
             new ApplicationStartupAgenda
             {
-                ViewModelType = this.GetUserDefaultAgendaViewModel(),
+                ViewModelType = viewModelType,
                 Parameters = new NavigationParentItemDetail { IsStartupAgenda = true }
             };
 
         /// <summary>
-        /// The user's default agenda setting is converted to an agenda type. When the conversion
-        /// fails or gives Unknown, the issued invoice list type set below is kept.
+        /// The user's default agenda setting is converted to an agenda type. The result is null when
+        /// the conversion fails or gives Unknown, when no view model matches, or when the lookup throws.
         /// </summary>
         private Type GetUserDefaultAgendaViewModel()
         {
-            Type viewModelOfAgenda = typeof(IssuedInvoiceListViewModel);
+            try
+            {
+                if (App.Session.UserInfo.DefaultAgenda.TryConvertToEnum(DataModels.Enums.AgendaTypeEnum.IssuedInvoice, out DataModels.Enums.AgendaTypeEnum defaultAgendaType) && defaultAgendaType != DataModels.Enums.AgendaTypeEnum.Unknown)
+                    return this.agendaTypeResolver.GetViewModelByAgendaType(defaultAgendaType);
+            }
+            catch (Exception exception)
+            {
+                // A broken default setting must not prevent the restore or the fallback.
+                LogProvider.ErrorLog.LogError(LoggedError.Create(exception, "StartupAgendaService.GetUserDefaultAgendaViewModel"));
+            }
 
-            if (App.Session.UserInfo.DefaultAgenda.TryConvertToEnum(DataModels.Enums.AgendaTypeEnum.IssuedInvoice, out DataModels.Enums.AgendaTypeEnum defaultAgendaType) && defaultAgendaType != DataModels.Enums.AgendaTypeEnum.Unknown)
-                viewModelOfAgenda = this.agendaTypeResolver.GetViewModelByAgendaType(defaultAgendaType);
-
-            return viewModelOfAgenda;
+            return null;
         }
     }
 }
